When a package is assigned to elements, progress and cancelling work per selected element, not per element actually updated. One selected assembly with 40 members counts as a single step, so the bar says nothing while all 41 are updated, and a cancel takes effect only once they are done. A member that is also selected directly is updated twice. Progress should count every element to be updated, each exactly once, and a cancel should stop before the next one, still undoing the whole run. A failure while preparing that work should be handled like any other failure in the run.

The progress form opens with a total of Elements.Count(), which is the number of things the user selected. The work behind that number is different. For each selected element updateElements calls package.UpdatePackageParameters, and when the element is an AssemblyInstance it goes on to fetch the members and call the same update on every valid one. Only after all of that does it call progressForm.Increment() once. The existing comment says as much: 3 assemblies with 10 members each give 3 steps, although 33 elements are updated.

The cancel check has the same grain. It sits at the top of the outer loop, so it runs once per selected element and never inside the member loop. If the user cancels while an assembly is being processed, the remaining members are still updated, and only then does the flag get noticed. Since a cancel rolls everything back anyway, those extra updates are pure waiting. The form probably also handles its button clicks around Increment, which would make a long assembly feel frozen; that is worth checking in ProgressForm, but the need stands either way.

Take a selection of one assembly with 40 members. Today the total is 1, the cancel flag is read once before any update, 41 updates follow, and the bar moves from 0 to 1 at the end. With the work counted properly the total is 41, the flag is read before each of the 41 updates, and the bar moves after each one. A cancel raised during the tenth update means the eleventh never starts.

There is a second flaw in the same loop. Nothing remembers which elements have been handled, so a member that is also in the selection is updated again. For a selection of assembly A followed by its member P, where A holds P and Q, the calls today are A, P, Q, P: four updates against a total of 2. If progress is to count real work, each element has to appear once, or the count is inflated by repeats that achieve nothing.

The smallest change would be to move the check and the increment into the member loop. That fixes the cancel but breaks the bar, because the total is still the number of selected elements and the form would be stepped far past it. The total has to be known before the form opens, and it depends on the members of every assembly. So the members must be gathered first, and once they are gathered there is no reason to gather them again while updating.

That leads to two passes. CollectUpdateTargets walks the selection and returns a flat list of everything to update, and updateElements becomes a plain loop over that list with one check, one update and one increment per entry. The first pass keeps the present order: a selected element first, then its members as ElementSelections.GetMembers returns them, then the next selected element. For A and P as above the list is A, P, Q. For P followed by A it is P, A, Q.

Repeats are recognised by ElementId in a HashSet, and the first occurrence wins. Ids are unique only within one document, but the members are fetched with assembly.Document, and the selection presumably comes from the same document the transaction is opened on, so a single set is enough. I do not compare Element references, because Revit can hand out distinct wrapper objects for the same element, and reference equality would miss exactly the case I care about.

Member validity needs some care. The present code skips members whose IsValidObject is false, and that has to survive. In the collecting pass the validity test must come before the id is read, since reading the id of an invalid object throws, so the short-circuit order of the condition matters. An invalid member therefore does not enter the list and does not count towards the total, which is right, as it takes no work.

Splitting the passes opens a gap between listing an element and updating it. An update could conceivably invalidate a later entry, so updateElements checks IsValidObject again just before the call. An entry that has gone invalid is passed over but still counted, because it is already in the total. For selected elements this is slightly more lenient than today, where the update is attempted regardless. I accept that, as there is nothing left to write to.

Where the collecting happens also matters. Today the members are fetched inside the try, so an exception there reaches the catch below it, which probably rolls back and logs. If I built the list before the transaction, the same exception would escape from runPackages instead. So I build the list inside the try, after the model settings and the address are written, and open the progress form there too. The form then needs its own using block within the try, and the cancel, commit and return statements move inside it unchanged.

That placement has two side effects. Enumerating the selection for the total used to happen outside the try, as did creating the form, and failures in either now take the ordinary error path. I think that is better than letting one preparation step behave differently from the rest. Also, the form appears only once the list is ready, so a selection of many assemblies has a short pause before the window opens. The fetching is the same work as before, once per assembly in the selection, just gathered at the front.

When the user chooses not to update elements, there are no members to collect. In that case the list is simply the selection itself, so the form gets the same total it gets today, and updateElements is not called. I prefer this to passing zero, because I do not know how the form treats an empty total and there is no reason to introduce one. An empty selection still gives zero, exactly as it does now.

The results stay as they are. A cancel still rolls back the transaction, including the package settings and the address, and returns Result.Cancelled; a complete run still commits and returns Result.Succeeded. CommandHelpers compares GetResult against Succeeded, so that matters. The flag is still read once more after the loop, which covers a cancel raised during the very last update. CreatePackage, which the hanger manager view models call, plays no part in this.

Tests should pin the list and the loop separately. For the list: an assembly with two members gives three entries in order, a member selected before or after its assembly appears once, and an invalid member is absent. For the loop: a form cancelled after the tenth step sees no eleventh update, and an uncancelled run steps as many times as the total. Then one run in Revit should confirm that cancelling midway through a single assembly leaves the stored package settings as they were, since that is the case where the old grain of the check hurt most.

@@ -1,11 +1,12 @@
 /*
  * Runs package assignment as a Revit command result: GetResult calls runPackages, which opens a
  * package dialog seeded with the document's assigned job and package, then acts on the choices
- * read back from it. Inside one Transaction and one ProgressForm, it writes the package's values
- * into the stored settings, may set the project address, and may update package parameters on each
- * element and on the valid members of assemblies. The progress form is shared with updateElements,
- * which checks it for a cancel before each element. CreatePackage is a separate static path that
- * creates a package on the server through an edit dialog.
+ * read back from it. Inside one Transaction it writes the package's values into the stored
+ * settings, may set the project address, and may update package parameters on each element and on
+ * the valid members of assemblies. CollectUpdateTargets lists those elements and members first,
+ * each once, so that the ProgressForm total counts every one of them. The form is shared with
+ * updateElements, which checks it for a cancel before each target. CreatePackage is a separate
+ * static path that creates a package on the server through an edit dialog.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -64,26 +65,30 @@
             var package = PackageDialog.SelectedPackage;
             var job = PackageDialog.Job;
             var doc = UIDoc.Document;
-            // The progress total is Elements.Count(), one step per top-level element; assembly
-            // members add no steps.
             using (var t = new Transaction(UIDoc.Document, "Packages"))
-            using (var progressForm = new ProgressForm("Assign Package", $"Assigning Packages to Elements:{Environment.NewLine}", Elements.Count(), true, true, true))
             {
                 t.Start();
                 try
                 {
                     AssignPackageToModel(package, doc);
                     if (overrideProjInfo) OverrideProjectInfo(package, doc);
-                    if (updateElements) PackageManager.updateElements(Elements, package, progressForm);
-                    // A cancel during the element update rolls back everything, including the
-                    // model-level package settings.
-                    if (progressForm.IsCancelled)
+                    // The progress total is the number of targets, so assembly members count as
+                    // steps of their own. The list is built inside the try so that a failure while
+                    // reading members is handled like a failure while updating them.
+                    var targets = updateElements ? CollectUpdateTargets(Elements) : Elements.ToList();
+                    using (var progressForm = new ProgressForm("Assign Package", $"Assigning Packages to Elements:{Environment.NewLine}", targets.Count, true, true, true))
                     {
-                        t.RollBack();
-                        return Result.Cancelled;
+                        if (updateElements) PackageManager.updateElements(targets, package, progressForm);
+                        // A cancel during the element update rolls back everything, including the
+                        // model-level package settings.
+                        if (progressForm.IsCancelled)
+                        {
+                            t.RollBack();
+                            return Result.Cancelled;
+                        }
+                        t.Commit();
+                        return Result.Succeeded;
                     }
-                    t.Commit();
-                    return Result.Succeeded;
                 }
                 catch (Exception e)
                 {
@@ -134,15 +139,22 @@
         private static void OverrideProjectInfo(Package _package, Document _doc) =>
         _doc.ProjectInformation.Address = _package.JobSiteAddress;
 
-        private static void updateElements(IEnumerable<Element> elements, Package package, ProgressForm progressForm)
+        /// <summary>
+        /// Lists everything a package update has to touch: each given element, followed by its valid
+        /// members if it is an assembly. An element reached more than once is listed only at its
+        /// first place.
+        /// </summary>
+        private static List<Element> CollectUpdateTargets(IEnumerable<Element> elements)
         {
+            var targets = new List<Element>();
+            var seenIds = new HashSet<ElementId>();
+
             foreach (var element in elements)
             {
-                // Checking before each element lets a cancel stop the loop at once, leaving the
-                // remaining elements untouched.
-                if (progressForm.IsCancelled)
-                    return;
-                package.UpdatePackageParameters(element);
+                // An element selected directly may already be listed as a member of an earlier
+                // assembly.
+                if (seenIds.Add(element.Id))
+                    targets.Add(element);
 
                 // if assembly
                 if (element is AssemblyInstance assembly)
@@ -151,14 +163,34 @@
                     var subcomponents = ElementSelections.GetMembers(assembly, assembly.Document, false);
                     foreach (var item in subcomponents)
                     {
-                        // Members that are no longer valid objects are skipped instead of being
-                        // updated.
-                        if (item.IsValidObject)
-                            package.UpdatePackageParameters(item);
+                        // Members that are no longer valid objects are left out. Validity is
+                        // checked first because the id of an invalid object cannot be read.
+                        if (item.IsValidObject && seenIds.Add(item.Id))
+                            targets.Add(item);
                     }
                 }
-                // One increment per top-level element keeps the form in step with its total, e.g.
-                // 3 assemblies with 10 members each give 3 steps.
+            }
+            return targets;
+        }
+
+        /// <summary>
+        /// Updates the package parameters of each target, one progress step per target. Returns early
+        /// on a cancel; the caller is the one that rolls back.
+        /// </summary>
+        private static void updateElements(IEnumerable<Element> targets, Package package, ProgressForm progressForm)
+        {
+            foreach (var target in targets)
+            {
+                // Checking before each target lets a cancel stop the loop at once, even in the
+                // middle of an assembly, leaving the remaining targets untouched.
+                if (progressForm.IsCancelled)
+                    return;
+                // A target was valid when it was listed, but an earlier update may have changed
+                // that.
+                if (target.IsValidObject)
+                    package.UpdatePackageParameters(target);
+                // One increment per target, skipped or not, keeps the form in step with its total,
+                // e.g. 3 assemblies with 10 members each give 33 steps.
                 progressForm.Increment();
 
             }
